The plate modulus calculation only covers a solid rectangle. A plate with an opening at mid-depth gets the full t_f*l²/6, which overstates it, and the logged working gives no hint of the loss. Callers should be able to give the depth of a central opening, with or without a multiplier in effect, and get the reduced elastic modulus, with the opening shown in the logged equation. An opening as deep as the plate or deeper should give zero, never a negative value. Solid plates must keep their present results and log text.

Both public Calc forms end in the same expression, t_f * l² / 6, one of them scaled by TimesFactor. That is right for a solid rectangle and for nothing else. There is no way to say that part of the depth is missing, so a plate with a hole or slot at mid-depth is treated as if it were whole. The error is on the unsafe side, because a modulus that is too large makes the bending stress look too small.

A caller could work around this by folding the reduction into TimesFactor. The number would come out right, but the working would show an unexplained multiplier in front of the plain solid formula. The log is meant to let someone follow the calculation by hand, so the opening has to be an input of its own that reaches the logger as well.

For an opening centred on the depth, the neutral axis stays at mid-depth and the second moments simply subtract: t_f*l³/12 less t_f*d_o³/12, divided by l/2. Taking the solid modulus out as a factor leaves t_f*l²/6 * (1 - (d_o/l)³). I prefer this shape to t_f*(l³ - d_o³)/(6*l) because the familiar formula stays recognisable and the opening becomes one extra term at its end. That also makes the log easy to extend. Subtracting d_o from l and squaring the remainder would be wrong, since it treats the two outer strips as one shorter plate.

Take t_f = 10, l = 200 and a central opening of 100. Today the only answer available is 10 × 40000 / 6 = 66666.7, whatever the opening is. With the new overload and a multiplier of 1.0, the ratio is 0.5, its cube is 0.125, and the result is 0.875 × 66666.7 = 58333.3. The mistaken shortcut of using a depth of 100 would give 16666.7, so a test with these inputs separates the right formula from both wrong ones.

The opening goes in as a fourth argument on a new overload. A three-argument form without the multiplier is not possible, because three doubles already mean TimesFactor, t_f and l. A caller with a single plate passes 1.0 first. TDesignCodeBS calls the two-argument form with tf and l, and that call still binds to the same method and the same arithmetic. I keep the solid forms computing for themselves instead of sending them through the reduced formula, which would divide by l and turn a zero depth into NaN where it now gives zero.

The limits need care. With l = 200 and an opening of 250, the bare formula gives 1 - 1.953125, so a t_f of 10 would produce about -63541.7, which is meaningless as a modulus. I cap the opening at l first, so that case gives zero and the logged working shows 200 over 200, which agrees with the result. Throwing is the alternative, but nothing in these methods rejects an input today, and zero correctly says that no section is left. If the capped opening is zero or less, the call passes to the three-argument Calc. That covers a missing opening, a negative one, and a plate depth of zero, so the division only happens with a positive l.

For the log, WriteToLog takes the opening and prepares two pieces of text, one with symbols and one with values, that are joined into the templates after the /6. Both are empty when there is no opening, so the concatenated template for a solid plate is character for character the present one. The pieces only use the fixed tokens {1} and {2}, whose numbers mean the same in both branches. Adding array entries instead would need different placeholder numbers in each branch, because the array without the multiplier is shifted by one. In the multiplier branch the pieces sit inside the brackets, so the factor still applies to the whole modulus.

Two details of the log deserve a check. I write the opening's symbol as the plain text d_o, because I know of no Nomenclature number for it; if one exists, it should probably replace the literal. The reference stays BCSA-JSCSC p159 for every case, and whether that page also covers a plate with an opening still has to be confirmed, although the reduction itself follows from the geometry.

Tests should pin 58333.3 for the example above and twice that for a multiplier of 2. They should also pin zero for openings of 200 and 250 in a 200 plate, and equality with the three-argument result for openings of 0 and -5. With logging on, a solid plate should log exactly the text it logs now, and a plate with an opening should show the cubed ratio in both the symbolic and the numeric part, with and without a multiplier.

@@ -1,6 +1,7 @@
 /*
  * Computes t_f*l²/6, the elastic section modulus of a rectangle with thickness t_f and depth l,
- * which can be scaled by a multiplier. While equation logging is on, it logs the working under
+ * which can be scaled by a multiplier. A rectangle with a central opening of depth d_o keeps
+ * 1 - (d_o/l)³ of that modulus. While equation logging is on, it logs the working under
  * "BCSA-JSCSC p159". Each call computes first and then hands the result to the private logger, and
  * nothing is kept between calls.
  */
@@ -14,13 +15,23 @@
     {
         /// <summary>
         /// Value placeholders start at {6}, and entries 0 to 5 are fixed tokens. The template puts
-        /// {1} around each exponent, {2} around formatted inputs and {5} around the result.
+        /// {1} around each exponent, {2} around formatted inputs and {5} around the result. The
+        /// opening terms are joined into the template itself, so they use only the fixed tokens.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_f, double l, double Result)
+        private static void WriteToLog(double TimesFactor, double t_f, double l, double d_o, double Result)
         {
+            // Both terms stay empty for a solid plate, so its template has no trace of an opening.
+            string openingSymbols = string.Empty;
+            string openingValues = string.Empty;
+            if (d_o > 0.0)
+            {
+                openingSymbols = "*(1 - (d_o/" + Nomenclature.DisplayName(169) + "){1}3{1})";
+                openingValues = "*(1 - (" + d_o.ToSmartString(DataType.Length, "{2}[", "]{2}") + "/"
+                    + l.ToSmartString(DataType.Length, "{2}[", "]{2}") + "){1}3{1})";
+            }
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}{1}2{1}/6) = {7} * ({10}*{11}{1}2{1}/6) = {5}{12}{5}", new string[]
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}{1}2{1}/6" + openingSymbols + ") = {7} * ({10}*{11}{1}2{1}/6" + openingValues + ") = {5}{12}{5}", new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -40,7 +51,7 @@
             }
             // This array has no multiplier entry, so every placeholder after {6} is one lower than
             // in the branch above.
-            EqEquation.AddEquationToLog("{6} = {7}*{8}{1}2{1}/6 = {9}*{10}{1}2{1}/6 = {5}{11}{5}", new string[]
+            EqEquation.AddEquationToLog("{6} = {7}*{8}{1}2{1}/6" + openingSymbols + " = {9}*{10}{1}2{1}/6" + openingValues + " = {5}{11}{5}", new string[]
             {
                     "~*s~",
                     "~*S~",
@@ -63,7 +74,28 @@
             double result = TimesFactor * (t_f * Math.Pow(l, 2.0) / 6.0);
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, t_f, l, result);
+                WriteToLog(TimesFactor, t_f, l, 0.0, result);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Modulus of a plate with an opening of depth d_o centred on its depth l. Pass 1.0 as
+        /// TimesFactor when no multiplier is wanted.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_f, double l, double d_o)
+        {
+            // An opening deeper than the plate counts as the full depth, which leaves a modulus of 0.
+            d_o = Math.Min(d_o, l);
+            if (d_o <= 0.0)
+            {
+                return Calc(TimesFactor, t_f, l);
+            }
+            // This is (t_f*l³/12 - t_f*d_o³/12) / (l/2) with the solid modulus taken out as a factor.
+            // Example: t_f = 10, l = 200 and d_o = 100 keep 7/8 of 66666.7, which is 58333.3.
+            double result = TimesFactor * (t_f * Math.Pow(l, 2.0) / 6.0 * (1.0 - Math.Pow(d_o / l, 3.0)));
+            if (EqEquation.IsLogginActive())
+            {
+                WriteToLog(TimesFactor, t_f, l, d_o, result);
             }
             return result;
         }
@@ -72,8 +104,8 @@
             double result = t_f * Math.Pow(l, 2.0) / 6.0;
             if (EqEquation.IsLogginActive())
             {
-                // Passes 1.0 so the single logger handles both overloads.
-                WriteToLog(1.0, t_f, l, result);
+                // Passes 1.0 and an opening of 0.0 so the single logger handles every overload.
+                WriteToLog(1.0, t_f, l, 0.0, result);
             }
             return result;
         }
